In the device settings, giving the main camera the device that the auxiliary camera is using puts both on one camera. The two should trade places instead. After a refused auxiliary pick, the auxiliary list should also show the camera really in use, so users can trust it.

When a main camera pick is accepted, the handler clears `initMainCameraId` and writes the selected id into `deviceService.mainCameraId`. That branch never looks at `aimCameraId`. With main on c1 and aux on c2, choosing c2 as main leaves both ids at c2. With two or more cameras the aux handler does guard its own side, since it refuses a pick equal to `mainCameraId`, so there the gap is only in this direction.

I could refuse the main pick with the same in-use message, but then swapping two cameras would need a third one to park on. Handing the former main camera to aux gives what the user most likely wants in one step. I remember the old main id, store the new one, and if the new one equals `aimCameraId`, set `auxCameraList.SelectedValue` to the old id. Going through the list keeps display and stored id together. The order matters: the aux handler must already see c2 as main, so that c1 passes its test and reaches the else branch, where an accepted aux pick is stored. The result is main c2, aux c1. Picking an unrelated c3 as main leaves aux alone.

The swap depends on the aux list showing what is stored, and today it may not. With main c1, aux c2 and `initAimCameraId` empty, picking c1 for aux shows the message and keeps `aimCameraId` at c2, yet the list stays on c1. A later swap would then select c1 where c1 is already selected, no selection change would fire, and aux would stay on c2. So after the message I put the list back to `aimCameraId`. That raises the handler once more with c2, which differs from main c1 and shows no second message. The comment describing the mismatch has to change too.

A test should pin down the swap, the c3 case, and a refused aux pick followed by a swap. Both lists probably always offer the same cameras; if the old main id were missing from the aux list, nothing would be selected there, which is worth checking.

@@ -303,7 +303,15 @@
             else
             {
                 this.initMainCameraId = "";
-                this.parentPage.deviceService.mainCameraId = mainCameraList.SelectedValue.ToString();
+                String lastMainCameraId = this.parentPage.deviceService.mainCameraId;
+                String newMainCameraId = mainCameraList.SelectedValue.ToString();
+                this.parentPage.deviceService.mainCameraId = newMainCameraId;
+                // Picking the camera that aux is using swaps the two: aux takes the former main
+                // camera. mainCameraId is stored first, or the aux handler would refuse the change.
+                if (newMainCameraId == this.parentPage.deviceService.aimCameraId)
+                {
+                    auxCameraList.SelectedValue = lastMainCameraId;
+                }
             }
    
         }
@@ -311,8 +319,8 @@
         /// <summary>
         /// Compares the aux pick with the main camera id. Example: after initDevice, main is c1,
         /// aux is c2 and initAimCameraId is "". Choosing c1 here matches mainCameraId while ""
-        /// differs from aimCameraId c2, so the message shows and aimCameraId stays c2 while the
-        /// list shows c1.
+        /// differs from aimCameraId c2, so the message shows, aimCameraId stays c2 and the list
+        /// goes back to c2.
         /// </summary>
         public void auxCameraList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -325,6 +333,8 @@
             {
                 MessageWindowOK msgBox = new MessageWindowOK("该摄像头已经在使用！");
                 msgBox.ShowDialog();
+                // Show the camera that is still in use instead of the refused one.
+                auxCameraList.SelectedValue = this.parentPage.deviceService.aimCameraId;
             }
             else
             {
